Outside a copy operation, asking for default rules on a logical node always generates them, even when the node already carries rules, so a second request piles another set on top of what the user has. Only the copy path looks for existing rules first. Callers of AddDefaultRulesFor and DefaultKeyDepotRule should be able to ask that a node which already has rules be left alone. This makes it safe to offer defaults again for a node whose rules may have been deleted. Calls that do not ask for this must behave exactly as they do today.

AddDefaultRulesFor has two paths. When CTreeNode.m_bCopyOperationGoingOn is true, it looks for a RULE_EVENT child, and failing that for a RULE_STATE child in single-panel mode or a RULE_STATE_BLOCK child otherwise. Only when none is found does it go on to pick a builder by node name. The other path is a plain else that goes straight to the switch on nodeName. No question is asked there about what the node already holds.

That is fine for a node that has just been created, and CSingleLogicalClassBaseDependency does pass a newly added node. It is not fine for a node that has lived in the configuration for a while. If a caller wants to give defaults back to a node whose rules the user may have deleted, it has to repeat the lookup itself, including the choice between RULE_STATE and RULE_STATE_BLOCK, or risk a duplicate set. The knowledge already exists here; it is just locked inside the copy branch.

DefaultKeyDepotRule makes the need sharper. It is public and takes either a logical or a physical node, and the rules belong to oActualLNode, which the method works out for itself. A caller coming from the physical side does not have that node in hand, so it cannot make the check beforehand without repeating the lookup of the counterpart. The check therefore has to be possible inside the method, once the logical node is known.

I add an optional last parameter, bOnlyWhenNoRules, to both public methods, defaulting to false, and move the lookup into a private HasRules. An optional parameter suits this better than a new entry point, because the request is the same one with a condition attached. The existing one-argument call keeps compiling and gets false. Anything built separately against the old signatures needs a rebuild, which I consider acceptable for source that is probably always built together.

I considered making the check unconditional in the non-copy path and decided against it. A new node may legitimately arrive with some rule child already in place from its template, and whether that happens for any node type still has to be checked. Silently dropping the defaults there would change what users get today. With an option, only a caller that asks for the restraint receives it. I also leave the two switch lists as they are: merging them is tempting, but it is a separate cleanup and does not help this request.

Take a PRINTER node outside a copy that already has one RULE_EVENT child. Under the present lines the else branch is entered and the switch runs, so the printer defaults are generated regardless. Under the new lines, with the option true, HasRules finds RULE_EVENT and returns true, so the condition is false and the switch is not reached. With the option left at false, the first half of the condition is already true, HasRules is not even called, and the switch runs as before.

For the key depot, suppose networked operation with SinglePanelMode false, a call with only the physical node, and a logical counterpart that has a RULE_STATE_BLOCK child. Today the method moves on to the ENOT check and continues towards building. With the option true, HasRules sees no RULE_EVENT, skips the single-panel question, finds the block and the method returns. If the counterpart has no rule children, HasRules returns false and the method carries on exactly as it does now. I place the check after the network selection, so the selection still happens whether or not rules follow.

The copy path must not shift. It keeps its check whatever the option says, and the call to HasRules sits inside the same try block, so an exception from the lookup is still swallowed there. HasRules asks for the same child names in the same order as the present code: RULE_EVENT first, then one of the two state names depending on m_oEnv.SinglePanelMode.

One limit is deliberate. HasRules answers only whether some rule is present, not whether the default set is complete or who made it. A printer node left with a single event counts as having rules and receives nothing. Filling the gaps would mean matching individual rules against the expected defaults, which is a different feature, and guessing wrong would disturb rules the user wrote. I say this in the summary of the helper so nobody reads more into it.

Tests should pin down four things. With the option omitted, a non-copy call on a node with rules still generates defaults. With it true, a node with a RULE_EVENT, or with the state child of the current mode, ends with the same children it started with, while an empty node gets its defaults. During a copy, both values give the same result. And DefaultKeyDepotRule called with only the physical node respects the rules of its logical counterpart.

@@ -1,7 +1,8 @@
 /*
  * Builds default rule subtrees under a logical configuration node, choosing the rule set from the
  * node's name. AddDefaultRulesFor raises two static flags, dispatches to one builder and lowers
- * the flags again. Each builder asks the shared addition object to create rule nodes from
+ * the flags again. Callers can ask for nodes that already carry rules to be left alone.
+ * Each builder asks the shared addition object to create rule nodes from
  * templates in the environment's default-node table. It then walks the created nodes to write
  * condition, event, trigger or action properties and refreshes their display names through the
  * dependency manager. Networked mode wraps each state rule in a RULE_STATE_BLOCK whose second
@@ -74,9 +75,11 @@
 
 	/// <summary>
 	/// Adds default rules only for the node names listed in the switches below; any other name gets
-	/// none, but the network selection and flag handling still run.
-	/// </summary>
-	public void AddDefaultRulesFor(IConfigurationNode oLogicalNode)
+	/// none, but the network selection and flag handling still run. With bOnlyWhenNoRules set, a
+	/// node that already has rules gets no defaults outside a copy either; during a copy that
+	/// check is always made.
+	/// </summary>
+	public void AddDefaultRulesFor(IConfigurationNode oLogicalNode, bool bOnlyWhenNoRules = false)
 	{
 		string nodeName = oLogicalNode.GetNodeName();
 		// Both flags are raised before any node is added, so every addition made by the builders
@@ -93,19 +96,7 @@
 			// are still reset below.
 			try
 			{
-				IConfigurationNode defNde = oLogicalNode.GetNode("RULE_EVENT");
-				if (defNde == null)
-				{
-					if (m_oEnv.SinglePanelMode)
-					{
-						defNde = oLogicalNode.GetNode("RULE_STATE");
-					}
-					else
-					{
-						defNde = oLogicalNode.GetNode("RULE_STATE_BLOCK");
-					}
-				}
-				if (defNde == null)
+				if (!HasRules(oLogicalNode))
 				{
 					// Same dispatch as the non-copy branch below; the two lists must be kept in
 					// step.
@@ -135,7 +126,8 @@
 			{
 			}
 		}
-		else
+		// Outside a copy existing rules only matter when the caller asked for the check.
+		else if (!bOnlyWhenNoRules || !HasRules(oLogicalNode))
 		{
 			switch (nodeName)
 			{
@@ -167,9 +159,10 @@
 	/// when both are given. The counterpart is the first node returned by the dependency object's
 	/// GetAssignedNodes. Nothing is added when a counterpart is missing, when the physical node's
 	/// parent is not ENOT, when that parent has no CTie child, or when its property is "0" or
-	/// empty.
-	/// </summary>
-	public void DefaultKeyDepotRule(IConfigurationNode oLogicalNode, IConfigurationNode oPhysicalNode)
+	/// empty. With bOnlyWhenNoRules set, nothing is added either when the logical node already has
+	/// rules, whichever of the two nodes was passed.
+	/// </summary>
+	public void DefaultKeyDepotRule(IConfigurationNode oLogicalNode, IConfigurationNode oPhysicalNode, bool bOnlyWhenNoRules = false)
 	{
 		IConfigurationNode oCitytie = null;
 		IConfigurationNode oEnot = null;
@@ -203,6 +196,12 @@
 		// The network is selected from the physical node's parent before its name is checked, so
 		// the selection changes even when the method returns next.
 		m_oNetworkInquestion = (CTreeNodeNetwork)CExtendedHelperClass.SetSelectedTreeNode(oEnot, "NETWORK", true);
+		// Checked here on the logical node, since a caller that passes only the physical node
+		// does not know which logical node receives the rules.
+		if (bOnlyWhenNoRules && HasRules(oActualLNode))
+		{
+			return;
+		}
 		if (!(oEnot.GetNodeName() == "ENOT"))
 		{
 			return;
@@ -752,4 +751,22 @@
 		m_oAddition.AddNodes(oBelow, oBelow.LinkedTreeNode, oRuleToBeAdded, 1, createSubNodes: true, 0, ignoreCondition: true, arrayList, onlyLogical: true);
 		return (IConfigurationNode)arrayList[0];
 	}
+
+	/// <summary>
+	/// Tells whether the node has a RULE_EVENT child, or the state rule child of the current mode:
+	/// RULE_STATE in single-panel mode, RULE_STATE_BLOCK otherwise. Any such rule counts, whether
+	/// generated or user-made, and an incomplete default set counts as well.
+	/// </summary>
+	private bool HasRules(IConfigurationNode oLogicalNode)
+	{
+		if (oLogicalNode.GetNode("RULE_EVENT") != null)
+		{
+			return true;
+		}
+		if (m_oEnv.SinglePanelMode)
+		{
+			return oLogicalNode.GetNode("RULE_STATE") != null;
+		}
+		return oLogicalNode.GetNode("RULE_STATE_BLOCK") != null;
+	}
 }
